Voxelizing an object always collects every grid cell it touches, anywhere in the world. Code that only needs one part of the grid has to take the whole set and throw most of it away, after paying for triangle tests on cells it never wanted. Let a caller optionally give a world-space box and get back only the touched cells that overlap it, identical to the ones a full run finds there. Parts of an object lying well away from the box should cost very little. Calls that give no box must behave exactly as now.

Today voxelize takes the prepared data, a world matrix and the set to fill, and nothing in that signature says where the caller is interested. It clears the set, walks every mesh, and the cell range of each triangle depends only on the triangle or, for a small mesh, on the root's position. A large object is therefore always processed in full. Filtering the set afterwards gives the right cells, but only once the expensive part is done.

I want the limit to act on the ranges before the cell loops start. An optional nullable Bounds at the end of the parameter list suits this: the visibility grid calls voxelize with three arguments, and that call still compiles and takes the path with no region. A separate method would duplicate the triangle walk, and an always-present box with infinite limits would run clamping arithmetic for callers who never asked for it. So both new steps depend on region.HasValue.

The important detail is the grid. Cells are keys in a HashSet, so a restricted run has to produce exactly the same positions as a full one. If I clamped to the raw box, a loop could start at 3.1 and every position after it would be off the grid. I snap the lower corner down and the upper corner up to whole cells with the existing floorToGrid and ceilToGrid, and only then take the larger minimum and the smaller maximum. Starts stay aligned, and a cell that the box only partly covers is still included.

Take a triangle of an ordinary mesh spanning x from 1.2 to 6.7. Its range is 1.0 to 7.0, which is twelve steps of 0.5 along x. With a region spanning x from 3.1 to 3.9, the snapped limits are 3.0 and 4.0, so the range becomes 3.0 to 4.0 and only the steps at 3.0 and 3.5 remain. Without a region the twelve steps are unchanged. If the triangle lies entirely beyond the region, the minimum ends up at or above the maximum on some axis and nothing is visited.

Clamping alone still transforms three vertices for every triangle of a mesh that is nowhere near the region. To avoid that, I keep the mesh's local bounds in MeshMeta. prepare already recalculates them, so reading them there costs next to nothing and keeps voxelize working on plain data, which probably matters because the visibility grid hands that data to a task runner. In voxelize I place the eight corners with the same matrix the vertices use, including the 0.85 shrink, and skip the mesh if the surrounding box misses the region. A mesh whose box starts at x 20 against a region ending at 4.0 is dropped before its first triangle.

Two things could make that skip wrong. Corners and vertices go through separate floating-point arithmetic, so a mesh just touching the region could be misjudged; I pad the placed box by a quarter unit, which can only let an extra mesh through to the clamp. The other is small meshes, whose x and z range comes from the root's position and not from their geometry. Their own box can miss a region that contains the cells they produce, so they bypass the skip and rely on the clamp, which therefore has to come after the small-mesh adjustment.

A region that merely shares a face with a cell does not include it: one starting at 4.0 stays at 4.0, so the cell from 3.5 to 4.0 is left out. A region that is flat on a grid line has equal limits on that axis and yields nothing. The set is still cleared either way.

The most useful test compares a restricted run with a full run filtered to the same snapped box and expects equal sets, for a rotated object with several meshes. I would add a small mesh offset from its root, with the region around the root only, and a region lying far from everything, which should leave the set empty.

@@ -2,7 +2,8 @@
  * Turns the meshes under a SerializedMonoBehaviour into a set of 0.5-unit voxel centers. prepare
  * gathers each child mesh's vertices, triangle indices and transform relative to the root, and
  * caches the result per reference name. voxelize places that data with a world matrix and collects
- * every grid cell whose box a transformed triangle touches. Static lists are reused between calls.
+ * every grid cell whose box a transformed triangle touches, or only those in an optional region.
+ * Static lists are reused between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,7 @@
             // the change.
             mesh.RecalculateBounds();
             meshMeta.vertices = mesh.vertices;
+            meshMeta.bounds = mesh.bounds;
             // A mesh counts as small when its bounds, scaled by the root's lossy scale, are under
             // 0.95 units in both x and z; y is not checked.
             meshMeta.smallObject = mesh.bounds.size.x * smb.transform.lossyScale.x < 0.95f
@@ -88,8 +90,17 @@
         return transformMeta;
     }
 
-    public static void voxelize(TransformMeta transformMeta, Matrix4x4 localToWorldMatrix, HashSet<Vector3> voxels)
-    {
+    /// <summary>
+    /// Replaces the contents of voxels with the centers of all touched cells. If a world-space
+    /// region is given, only touched cells that overlap it are collected.
+    /// </summary>
+    public static void voxelize(TransformMeta transformMeta, Matrix4x4 localToWorldMatrix, HashSet<Vector3> voxels, Bounds? region = null)
+    {
+        // Snapped outwards to whole cells, so a restricted call yields the same keys as a full one.
+        Bounds limits = region.GetValueOrDefault();
+        Vector3 regionMin = floorToGrid(limits.min, gridSize);
+        Vector3 regionMax = ceilToGrid(limits.max, gridSize);
+
         voxels.Clear();
         for (int i = 0; i < transformMeta.meshMetas.Count; i++)
         {
@@ -97,6 +108,14 @@
             // The extra scale shrinks each mesh to 85% about its own origin before it is placed.
             Matrix4x4 m = localToWorldMatrix * meshMeta.localPositionMatrix
                                              * Matrix4x4.Scale(Vector3.one * 0.85f);
+
+            // Small meshes get their x and z range from the root's position, so their own bounds
+            // can't rule them out.
+            if (region.HasValue && !meshMeta.smallObject && !touchesRegion(meshMeta.bounds, m, regionMin, regionMax))
+            {
+                continue;
+            }
+
             for (int j = 0, count = meshMeta.indices.Count; j < count; j += 3)
             {
                 Triangle triangle = new Triangle(m.MultiplyPoint(meshMeta.vertices[meshMeta.indices[j]]),
@@ -121,6 +140,12 @@
 
                     max.x = MathUtility.ceilToNearest( position.x,  gridSize );
                     max.z = MathUtility.ceilToNearest( position.z,  gridSize );
+                }
+
+                if (region.HasValue)
+                {
+                    min = Vector3.Max(regionMin, min);
+                    max = Vector3.Min(regionMax, max);
                 }
 
                 // With min.x 1.0 and max.x 2.0, the loop visits 1.0 and 1.5. Steps of 0.5 are
@@ -163,8 +188,26 @@
         return vector;
     }
 
+    private static bool touchesRegion(Bounds bounds, Matrix4x4 matrix, Vector3 regionMin, Vector3 regionMax)
+    {
+        Bounds placed = new Bounds(matrix.MultiplyPoint(bounds.center), Vector3.zero);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+            placed.Encapsulate(matrix.MultiplyPoint(bounds.center + Vector3.Scale(bounds.extents, side)));
+        }
+
+        // The padding keeps rounding errors from dropping a mesh that only just touches the region.
+        Vector3 min = placed.min - halfGridSizeVector;
+        Vector3 max = placed.max + halfGridSizeVector;
+        return min.x <= regionMax.x && max.x >= regionMin.x
+               && min.y <= regionMax.y && max.y >= regionMin.y
+               && min.z <= regionMax.z && max.z >= regionMin.z;
+    }
+
     public struct MeshMeta
     {
+        public Bounds       bounds;
         public Vector3[]    vertices;
         public List<int>    indices;
         public bool         smallObject;
